Once a sailor has been sent on a job (hauling ammo, fixing a disaster or carrying a special shell), nothing can call it off. Callers need a public way to abandon the current job and send the sailor back to its cabin point. It should end up idle and hidden, ready for the next job.

Today every job is a chain of continuations that can only run to its end. A DOTween move finishes and calls its OnComplete. A `_skeletonComplete` slot fires when an animation ends. A single `Wait` timer in Update calls `_waitCallback` once `Time.time` passes `_waitTime`. `StopMove` kills the tween with `DOKill(false)`, so its OnComplete never runs. That is not enough to cancel a job, because a pending wait or animation continuation still fires later and resumes the chain. For example, a sailor sent to a disaster from the deck first runs to the cabin and then waits 3 seconds. Even if the tween is killed, that timer still calls `DisasterMoveToRelief` afterwards.

I want a public recall that cuts all three paths. It stops the tween, clears the wait, drops `_skeletonComplete`, and forgets `_fightShipDisaster` and `_weapon`. Then it hands over to `Standby`, which is already the common way the disaster and ammo jobs end: it runs to the cabin point on the sailor's own side, sets `pos = 1`, clears `isBusying` and hides the object. I considered setting `pos` and `isBusying` directly and hiding the sailor on the spot, but reusing `Standby` keeps one exit path and keeps the walk back visible. Clearing the wait gets a small private helper next to `Wait`, so that the meaning "a `_waitTime` of 0 means nothing is pending" lives in one place.

Edge cases. A sailor that is not busy is either parked and hidden or already walking back through `Standby`, so recall returns without doing anything rather than waking it up. A sailor recalled during its cabin wait is already at `pos == 1`. `Standby` then picks the cabin point on its current side, `MoveTo` snaps there, and the zero-length tween completes and hides it. A special-shell sailor recalled mid-throw loses its `SpecialBallBack` continuation. It is therefore returned through `Standby` and not destroyed, which matches where an uninterrupted carry ends.

A test should recall during the 3-second disaster wait and check two things: after 3 seconds the sailor has not moved toward the disaster, and `isBusying` is false once it is hidden.

@@ -167,6 +167,19 @@
 		transform.DOKill (false);
 	}
 
+	//召回：放弃当前任务，回到船舱
+	public void Recall(){
+		if (!isBusying) {
+			return;
+		}
+		StopMove ();
+		ClearWait ();
+		_skeletonComplete = null;
+		_fightShipDisaster = null;
+		_weapon = null;
+		Standby ();
+	}
+
 	private FightShipWeapon _weapon;
 	//搬弹药
 	internal void CarryAmmo(FightShipWeapon item)
@@ -237,4 +250,10 @@
 		_waitTime = Time.time + t;
 		_waitCallback = callback;
 	}
+
+	//取消等待
+	private void ClearWait(){
+		_waitTime = 0;
+		_waitCallback = null;
+	}
 }
